The message bus delivers at most one queued message per frame, so a burst of posts can take many frames to reach listeners. Callers should be able to raise how many messages are delivered each frame. The default stays one, so current timing is unchanged.

Today HandleMsg checks the queue once per loop pass. If anything is queued, it dispatches the message at index 0, removes it, and then yields a frame. Throughput is therefore fixed at one message per frame. The comments say so outright: five queued messages take five frames to drain. That is fine for a trickle of events. For a system that posts a burst, such as a batch of model updates, the later messages reach listeners several frames late, and nothing on the component lets a caller change that.

I want a per-frame budget exposed as a property, MessagesPerFrame, backed by a private field that defaults to 1. The coroutine then dispatches in an inner loop until the queue is empty or the budget for that frame is used up, and only then yields. I am choosing a cap over "drain everything each frame" on purpose. Removal happens after dispatch, so a listener that posts a new message puts it behind the current one, and a full drain could spin forever inside a single frame if listeners keep posting. A bounded count keeps every frame finite whatever listeners do. The setter clamps values below 1 to 1, so the queue can never be stalled by setting zero or a negative number.

The order of dispatch and then RemoveAt(0) stays as it is, as does the four-element param array. A message posted by a listener mid-frame is still appended behind the current one. It can now be delivered in the same frame if budget remains. Callers that set nothing keep today's behaviour exactly, because the default of 1 makes the inner loop run once per frame. The file header and the frame-count comment both describe the one-per-frame rule and need to mention the budget.

For example, take five queued messages. With the default of 1, the first frame delivers one and four remain, so draining still takes five frames. With MessagesPerFrame set to 5, all five go out in the first frame. If MessagesPerFrame is set to 0 it reads back as 1. A test should pin down the default timing, the batched draining, and the clamp.

@@ -1,7 +1,7 @@
 /*
  * Queued message bus component. PostMessage appends a record of the key and up to four params.
- * Once StartHandleMessage runs, the HandleMsg coroutine delivers the oldest message to its Event
- * listeners, at most one per frame, until stopped or destroyed.
+ * Once StartHandleMessage runs, the HandleMsg coroutine delivers the oldest messages to its Event
+ * listeners, at most MessagesPerFrame (default one) per frame, until stopped or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,14 @@
         private Coroutine _coroutine;
         private Event _event = new Event();
         private SafeList<MSGDATA> _msgList = new SafeList<MSGDATA>();
+        private int _messagesPerFrame = 1;
+
+        // How many queued messages HandleMsg may dispatch before waiting a frame. Values below 1 become 1.
+        public int MessagesPerFrame
+        {
+            get { return _messagesPerFrame; }
+            set { _messagesPerFrame = value < 1 ? 1 : value; }
+        }
 
         public void OnMessage(object obj, Action.Do doFunc)
         {
@@ -72,7 +80,8 @@
         {
             while (true)
             {
-                if (_msgList.Count > 0)
+                int handled = 0;
+                while (_msgList.Count > 0 && handled < _messagesPerFrame)
                 {
                     MSGDATA data = _msgList[0];
                     // Listeners always receive a four-element array, whatever number of params was
@@ -81,8 +90,10 @@
                     // Removal comes after dispatch, so the message stays at index 0 while
                     // listeners run; any message they post lands behind it.
                     _msgList.RemoveAt(0);
+                    handled++;
                 }
-                // Waits one frame, so five queued messages take five frames to drain.
+                // Waits one frame after each batch; with the default of one per frame, five queued
+                // messages take five frames to drain.
                 yield return 0;
             }
 
